The horizontal legs that carry a trap's branch connectors away from the wall always use the same fixed distances: 450 mm of clearance, 80 mm between successive leg ends and 30 mm added when a door sets the clearance. Layouts with larger pipes or tighter rooms need other values, and today these can only be had by changing the code. Let a caller choose these three distances in whole millimetres. Calls that choose nothing must route exactly as now. Distances that cannot give properly staggered legs should be reported in the returned message, with no pipes drawn.

GetTheConnection decides how far each horizontal leg reaches from two numbers. pipeDiameter is the base clearance and starts at 450 mm, and pipeMin starts at 80 mm and grows by another 80 mm after each connector. A door changes the base: when the two pipe lines are at different distances from it, the larger distance plus 30 mm replaces the 450 mm. All of these are literals in the method body, so no caller can influence them.

That is a real limit, because 80 mm is a fixed step that takes no account of how large the pipes are. Larger branches leave less clear room between neighbours, and a small room may want a shorter clearance than 450 mm. The values are layout choices, not consequences of the geometry, so they belong with whoever asks for the routing.

I could add three optional numbers to the signature, but it already takes ten parameters, and three loose integers at the end are easy to swap by mistake. The trap creation code also calls the method once for the cold groups and again for the hot ones with the opposite zheng, so both calls should work from the same distances or the two sets of legs stop lining up. One small object holding the three values can be handed to both calls as it is. I therefore add a nested TrapLegLayout and a single optional layout argument after zheng.

The existing calls all end with zheng and pass their arguments by position, so an optional parameter at the end leaves them valid as source. When layout is null the method makes a TrapLegLayout with defaults of 450, 30 and 80, the same integers that stand in the code now, converted by the same MmToFoot call. The results for those calls are therefore identical down to the arithmetic.

The properties are int rather than double on purpose. MmToFoot is an extension method that is only called on integer literals here, and C# does not widen an int receiver to double for an extension method, so an integer form must exist while a double form is only a guess. Whole millimetres are fine enough for pipe layout anyway.

With no door and no layout, the first three legs end at 450 + 80 = 530 mm, then 610 mm and 690 mm, as the existing comment says. With a clearance of 300 and a spacing of 120, the new lines give 420 mm, 540 mm and 660 mm. The present lines can only give 530, 610 and 690, whatever the caller wants. The first leg includes one spacing step on top of the clearance; I keep that relation, because changing it would move every default leg.

The door case needs care in the wording. If the farther pipe line is 700 mm from the door, the base becomes 730 mm and the legs end at 810 mm, 890 mm and 970 mm. With a door margin of 60 and a spacing of 120 they end at 880 mm, 1000 mm and 1120 mm, and the chosen clearance plays no part, just as the 450 mm plays none today. The property comment has to say this, or someone will set a clearance and wonder why a room with a door ignores it.

Open values bring bad values with them. A spacing of zero gives every leg the same reach and removes the stagger, and a negative one pulls later legs back toward the wall. A negative clearance can cancel the first leg entirely. I require a positive spacing and non-negative clearance and door margin, and check this before any geometry is touched. The method already hands back a message through catchMessage, so I report there and return the caller's dictionary as it came instead of throwing. This does not promise that an elbow fits on a very short leg; that depends on the fitting family, and I leave it to the caller.

The stagger still advances for every ranked connector, including one that ends with con1 null, since the increment stands before the con1 and con2 check. I considered closing such gaps when a layout is given and decided against it. The cold and hot calls work on the same trap, so a place left empty in one call is probably one that the other call uses. The comments that state 450 mm, 30 mm and the 530 mm series must now speak of the layout or its defaults.

A test should pin down that a call without a layout still gives legs of 530, 610 and 690 mm in a room with no door, and that a layout of 300 and 120 gives 420, 540 and 660. A door case should show the margin being used and the clearance ignored. One more should pass a spacing of zero and check that the message is filled, the pair dictionary is unchanged, and neither the pipe list nor the element list has grown.

@@ -5,7 +5,8 @@
  * the line running from the wall to that reference. When exactly two pipes are supplied, it drops
  * each matched connector to the pipes' height and runs a horizontal leg away from the wall, joined
  * with an elbow. Created pipes and elbows go into the caller's lists, and the connector pairs to
- * join are added to the passed-in dictionary, which is also the return value.
+ * join are added to the passed-in dictionary, which is also the return value. A caller can pass a
+ * TrapLegLayout to change how far the horizontal legs reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,35 @@
     public partial class ComponentConCmd : YjBaseCommand
     {
         /// <summary>
+        /// Distances in whole millimetres that decide how far the horizontal legs of
+        /// GetTheConnection reach. The initial values are the ones used when no layout is passed.
+        /// </summary>
+        public class TrapLegLayout
+        {
+            /// <summary>
+            /// Base clearance of the legs. Not used when a door in the trap's room sets the base.
+            /// </summary>
+            public int ClearanceMm { get; set; } = 450;
+
+            /// <summary>Added to the door's distance when the door sets the base.</summary>
+            public int DoorMarginMm { get; set; } = 30;
+
+            /// <summary>
+            /// Step from one leg end to the next; the first leg also gets one step on top of the
+            /// base.
+            /// </summary>
+            public int SpacingMm { get; set; } = 80;
+
+            /// <summary>
+            /// True when every leg points away from the wall and reaches farther than the last.
+            /// </summary>
+            public bool IsUsable()
+            {
+                return SpacingMm > 0 && ClearanceMm >= 0 && DoorMarginMm >= 0;
+            }
+        }
+
+        /// <summary>
         /// Leaves the pipe alone when the point already lies on its line; otherwise the endpoint
         /// nearer the point is moved there, so the pipe is stretched or shortened from that end.
         /// </summary>
@@ -59,16 +89,25 @@
         /// theAboveListAndAngle maps groups of connector pairs to an angle, and a trap connector is
         /// matched to a pair by origin rather than by object. zheng picks descending (true) or
         /// ascending order of sideways distance, which decides which connector gets the shortest
-        /// leg.
+        /// leg. layout sets the leg distances, and the defaults of TrapLegLayout apply without
+        /// one; an unusable layout is reported in catchMessage and nothing is built.
         /// </summary>
         public Dictionary<Connector, Connector> GetTheConnection(
             Dictionary<Dictionary<Connector, Connector>, double> theAboveListAndAngle,
             PipeType pipeType, FamilyInstance trap, Dictionary<Connector, Connector> connandaonn, Line wallLine,
-            List<Pipe> pipes, ref List<Pipe> allPipes, ref List<Element> allElems, out StringBuilder catchMessage, bool zheng)
+            List<Pipe> pipes, ref List<Pipe> allPipes, ref List<Element> allElems, out StringBuilder catchMessage, bool zheng,
+            TrapLegLayout layout = null)
         {
             catchMessage = new StringBuilder();
             //创建得到的连接, defValte
             var finalConnection = connandaonn;
+            //未指定布置参数时使用默认值
+            var legLayout = layout ?? new TrapLegLayout();
+            if (!legLayout.IsUsable())
+            {
+                catchMessage.AddLine("支管布置参数无效，请检查" + trap.Id);
+                return finalConnection;
+            }
             //查看下面的连接口
             Connector maxDnTrap = null;
             //直径变化
@@ -155,12 +194,15 @@
             // goes unused and the dictionary comes back unchanged.
             if (pipes != null && pipes.Count == 2)
             {
-                // Base clearance before the first leg is 450 mm. A door in the trap's room
-                // replaces it with that door's distance from the farther of the two pipe lines
-                // plus 30 mm. With no door, or with equal distances, the 450 mm stays.
-                var pipeDiameter = 450.MmToFoot();
+                // Base clearance before the first leg is the layout's ClearanceMm. A door in the
+                // trap's room replaces it with that door's distance from the farther of the two
+                // pipe lines plus DoorMarginMm. With no door, or with equal distances,
+                // ClearanceMm stays.
+                var pipeDiameter = legLayout.ClearanceMm.MmToFoot();
+                var doorMargin = legLayout.DoorMarginMm.MmToFoot();
                 //洗菜盆间距
-                var pipeMin = 80.MmToFoot();
+                var legStep = legLayout.SpacingMm.MmToFoot();
+                var pipeMin = legStep;
                 var firstPipeLine = pipes.First().GetCurve().GetLine();
                 var lastPipeLine = pipes.Last().GetCurve().GetLine();
                 traMid = traMid.UniteZ(firstPipeLine.GetEvaluate().Z);
@@ -171,11 +213,11 @@
                 var doorEndDistance = doorInRoom == null ? 0.0 : lastPipeLine.Distance(doorInRoom.GetPoint());
                 if (doorFirstDistance > doorEndDistance)
                 {
-                    pipeDiameter = doorFirstDistance + 30.MmToFoot();
+                    pipeDiameter = doorFirstDistance + doorMargin;
                 }
                 else if (doorFirstDistance < doorEndDistance)
                 {
-                    pipeDiameter = doorEndDistance + 30.MmToFoot();
+                    pipeDiameter = doorEndDistance + doorMargin;
                 }
                 Connector finalConnect = null;
                 var orginTrapeConnection = maxDnTrap.Origin;
@@ -263,9 +305,9 @@
                             allElems.Add(elbow);
                         }
                     }
-                    // The stagger grows after each connector. With no door, the legs end 530 mm,
-                    // 610 mm and 690 mm from their drop points.
-                    pipeMin += 80.MmToFoot();
+                    // The stagger grows after each connector. With no door and the default layout,
+                    // the legs end 530 mm, 610 mm and 690 mm from their drop points.
+                    pipeMin += legStep;
                     if (con1 != null && con2 != null)
                     {
                         // Writes into the caller's own dictionary; Dictionary.Add throws if con1
